Every requested computation starts at once on its own thread with a 512 MB stack, however many are already running. A function with several outputs can therefore exhaust the address space of a 32-bit process, or put far more threads to work than the machine has processors. Limit how many computations run at the same time. The rest should wait and start in the order they were requested as earlier ones end. Aborting must also discard the computations still waiting, and asking whether threads are running must answer yes while any computation is waiting.

StartComputation builds a thread with a stack size of 1024 * 1024 * 512, prunes finished threads, adds the new one to ThreadList and starts it immediately. Nothing looks at how many entries are still alive after the pruning. Despite its name, the class is an unbounded launcher: its only bookkeeping is for aborting and for answering whether something is still alive.

The stack size is what makes this matter. Six outputs evaluated together reserve six times 512 MB, which is 3 GB of address space, and a 32-bit process normally has 2 GB. There thread.Start() can fail partway through the batch, with some outputs running and the rest never begun. In a 64-bit process the reservation is harmless, but a large batch still makes all threads compete for the same processors. The form starts computations in three visualization modes through this one method, so a limit placed here covers them all.

Shrinking the stack is the obvious alternative, but that size exists so deep recursion has room, and I don't want to trade one failure for another. Reusing a few long-lived workers would also bound the number of stacks, but I would have to check that nothing in the evaluation keeps per-thread state, such as a call count, between runs. Keeping one fresh thread per computation and delaying only its start avoids that question. A Thread object that has not been started holds no stack yet, so a queue of them is cheap.

The limit is two in a 32-bit process, where two stacks take 1 GB and a third would leave little for everything else. In a 64-bit process it is the processor count, but never below two, so one long evaluation cannot hold up everything on a single-processor machine. It applies to each pool object, so two pools in one process can still exceed it together; I accept that because aborting is also per pool.

Something has to notice when a thread ends and start the next one. If the ending thread did this itself, its own stack would still be reserved while the next was being allocated, briefly putting three stacks in a 32-bit process. Instead, each started thread gets a small work item on the system ThreadPool that joins it and then calls StartWaitingThreads. This works however the thread ends, including by abort. The cost is one blocked pool thread per running computation, which the limit also bounds. A start that fails there would surface on the pool thread instead of at the caller, but the limit makes such a failure much less likely.

ThreadList is now touched from these work items as well as by callers, so PoolLock guards both it and WaitingThreads. AbortAll iterates the list twice today, and pruning in the middle of either loop would throw, because the collection changes during enumeration. It therefore clears the queue and copies the list under the lock, then aborts and waits on the copy. Clearing and copying in the same lock matters: a work item that wakes up afterwards finds nothing to start, and a thread started just before is already in the copy. The lock is not held during the wait.

ThreadsRunning has to count waiting computations too. Between one thread ending and the next starting, a check of live threads alone could say false although work remains. An empty pool still answers false.

Take five requests in a 32-bit process, none of which finishes quickly. Today all five would have to be live in ThreadList at once, reserving 2.5 GB, which is more than such a process normally has. With the limit, the first two go into ThreadList and the other three stay in WaitingThreads; when one ends, the third request starts. Calling AbortAll at the outset aborts two threads and drops three that never ran, and ThreadsRunning then returns false. With two requests both start immediately, as they do now. On a 64-bit machine with eight processors, twelve requests give eight running and four waiting.

A discarded computation never enters calc.StartComputation, so if that method probably restores the button or the text box when it stops, I need to check that a computation which never began leaves those controls usable. A test should pin down that the number of live threads never exceeds the limit, that waiting computations start in request order, that ThreadsRunning stays true until the last one ends, and that nothing starts after AbortAll returns.

@@ -1,8 +1,9 @@
 /*
- * Runs each evaluation of an output component on its own large-stack thread and keeps those
- * threads in a list. The caller can abort them all and wait, or ask whether any is still running.
- * Finished threads are pruned only when a new computation starts.
+ * Runs each evaluation of an output component on its own large-stack thread. A limited number
+ * run at once; the others wait and start in order as earlier ones end. The caller can abort them
+ * all and wait, or ask whether any is still running or waiting.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
@@ -12,7 +13,13 @@
 {
     public class CompuationThreadPool
     {
+        // Every running thread reserves a 512 MB stack, and a 32-bit process has room for few.
+        private static readonly int MaxParallelComputations = IntPtr.Size == 4 ? 2 : Math.Max(2, Environment.ProcessorCount);
+
+        // Guards ThreadList (started threads) and WaitingThreads (not started yet).
+        private readonly object PoolLock = new object();
         private List<Thread> ThreadList = new List<Thread>();
+        private Queue<Thread> WaitingThreads = new Queue<Thread>();
 
         public void StartComputation(TextBox outputTextbox_p, CompOutput outputComponent_p, IDictionary<string, string> inputVariables_p, IList<OrinocoConnector> functionConnectors_p, Button computeButton_p, int Visualization_p = 0)
         {
@@ -26,16 +33,47 @@
             // reaches the StackMonitor limit of 100000 calls before the stack overflows.
             Thread thread = new Thread(new ThreadStart(calc.StartComputation), 1024 * 1024 * 512);
 
-            // Finished threads leave the list before a new one is added.
-            ThreadList.RemoveAll(t => !t.IsAlive);
-            ThreadList.Add(thread);
+            lock (PoolLock)
+            {
+                WaitingThreads.Enqueue(thread);
+            }
+            StartWaitingThreads();
+        }
 
-            thread.Start();
+        private void StartWaitingThreads()
+        {
+            lock (PoolLock)
+            {
+                // Finished threads leave the list before new ones are added.
+                ThreadList.RemoveAll(t => !t.IsAlive);
+
+                while (WaitingThreads.Count > 0 && ThreadList.Count < MaxParallelComputations)
+                {
+                    Thread thread = WaitingThreads.Dequeue();
+                    ThreadList.Add(thread);
+                    thread.Start();
+
+                    // Joining first frees the old stack before the next one is reserved.
+                    ThreadPool.QueueUserWorkItem(state =>
+                    {
+                        thread.Join();
+                        StartWaitingThreads();
+                    });
+                }
+            }
         }
 
         public void AbortAll()
         {
-            foreach (Thread thread in ThreadList)
+            List<Thread> startedThreads;
+            lock (PoolLock)
+            {
+                // Waiting computations are dropped, so none starts while the others end.
+                WaitingThreads.Clear();
+                startedThreads = new List<Thread>(ThreadList);
+            }
+
+            foreach (Thread thread in startedThreads)
             {
                 // Abort raises ThreadAbortException in each thread. The loop below then spins,
                 // yielding with Sleep(0), until every thread has ended, so this call blocks its
@@ -48,7 +86,7 @@
             while (threadsRun)
             {
                 threadsRun = false;
-                foreach (Thread thread in ThreadList)
+                foreach (Thread thread in startedThreads)
                 {
                     if (thread.IsAlive)
                     {
@@ -62,16 +100,11 @@
 
         public bool ThreadsRunning()
         {
-            bool threadsRunning = false;
-            foreach (Thread thread in ThreadList)
+            lock (PoolLock)
             {
-                if (thread.IsAlive)
-                {
-                    threadsRunning = true;
-                }
+                // Waiting computations count as running. False when there are none of either.
+                return WaitingThreads.Count > 0 || ThreadList.Exists(t => t.IsAlive);
             }
-            // False when the list is empty.
-            return threadsRunning;
         }
     }
 }
